The popup's own save path skips validation. Saving through it sends the model straight to the controller's save handler, even when the code or name rules would reject it. The Guardar toolbar button already submits through the form and validates. Every save from this popup should run the same validators first, and an invalid model should be handled like an invalid submit rather than saved.

The form popup gets two routes to saving. The Guardar toolbar item sets SubmitFormOnClick, so it submits the EditForm. EditForm then raises OnValidSubmit or OnInvalidSubmit depending on what the FluentValidation validator says. The popup's OnSaving parameter takes another route. It binds directly to Controller.HandleValidSubmitAsync through the bool overload, and no EditContext is involved. Whatever triggers OnSaving on the popup therefore reaches the "valid submit" handler without any rule being checked. That contradicts the Guardar comment's promise that every save passes validation first.

The EditContext is already handed to this class. The EditForm's ChildContent is a RenderFragment<EditContext>, and the lambda currently throws that argument away. My fix is to keep that context in a field when the fragment runs. OnSaving then points at a small handler in this class. The handler calls Validate on the stored context. If validation fails, it routes to Controller.HandleInvalidSubmitAsync with the context, exactly as an invalid form submit would. If it passes, it still calls the bool overload with the original value, so whatever that flag means to the controller is preserved.

I considered switching OnSaving to the EditContext overload of HandleValidSubmitAsync. That would drop the bool the popup passes, and its meaning probably matters to the controller. I also considered building a fresh EditContext over Controller.EditModel. That would be pointless, because the FluentValidationValidator attaches only to the EditForm's own context. A fresh one has no validators, so Validate would always return true.

Edge cases:
- The stored context can be missing or stale. It is missing before the EditForm has rendered, which is probably the case while DxLoadingPanel hides the content during loading. It is stale if EditModel has just been replaced and EditForm has not yet re-rendered with a new context.
- In both cases, the null check or reference-comparing _editContext.Model with Controller.EditModel detects the mismatch. The handler then does nothing, because there is no form state to validate and a half-loaded model should not be saved.
- Capturing the context inside the fragment lambda happens on every render, so the field follows the EditForm when it recreates its context for a new model.
- The comment claiming the EditContext argument is ignored becomes false, and so does the OnSaving comment. Both need rewording.

Take an EditModel whose NomArticle breaks a validator rule, and OnSaving fires with true. Today that calls HandleValidSubmitAsync(true) and the controller attempts the save. Afterwards, Validate returns false, HandleInvalidSubmitAsync receives the form's context, and the save handler is never reached. With a valid model and OnSaving(true), both today and afterwards the call is HandleValidSubmitAsync(true).

A test should pin down three behaviours:
- An invalid model raised through OnSaving never reaches the bool save handler and does reach the invalid-submit handler.
- A valid model still passes its bool through unchanged.
- Firing OnSaving before the form has rendered saves nothing.

@@ -44,10 +44,10 @@
         builder.AddComponentParameter(3, "HeaderText", Controller.BuscarTrad("Idiomes"));
         builder.AddComponentParameter(4, "OnClosing",
             EventCallback.Factory.Create<PopupClosingEventArgs>(this, Controller.PopupClosingAsync));
-        // OnSaving uses the bool overload of HandleValidSubmitAsync; the EditForm below uses the
-        // EditContext overload.
+        // OnSaving validates against the EditForm's EditContext first and only then calls the bool
+        // overload of HandleValidSubmitAsync; the EditForm below uses the EditContext overload.
         builder.AddComponentParameter(5, "OnSaving",
-            EventCallback.Factory.Create<bool>(this, Controller.HandleValidSubmitAsync));
+            EventCallback.Factory.Create<bool>(this, OnPopupSavingAsync));
         builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderPopupContent);
         builder.CloseComponent();
 
@@ -95,10 +95,35 @@
             EventCallback.Factory.Create<EditContext>(this, Controller.HandleValidSubmitAsync));
         builder.AddComponentParameter(19, "OnInvalidSubmit",
             EventCallback.Factory.Create<EditContext>(this, Controller.HandleInvalidSubmitAsync));
-        // The EditContext argument is ignored because fields bind straight to
-        // Controller.EditModel.
-        builder.AddAttribute(20, "ChildContent", (RenderFragment<EditContext>)(editContext => RenderFormBody));
-        builder.CloseComponent();
+        // The EditContext is remembered so the popup's own save path can run the same validators
+        // as the Guardar submit. Fields still bind straight to Controller.EditModel.
+        builder.AddAttribute(20, "ChildContent", (RenderFragment<EditContext>)(editContext =>
+        {
+            _editContext = editContext;
+            return RenderFormBody;
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// EditContext of the rendered EditForm, or null while the form has not been rendered.
+    /// </summary>
+    private EditContext _editContext;
+
+    private async Task OnPopupSavingAsync(bool value)
+    {
+        // Without an EditContext for the current model the form is not on screen (for example while
+        // loading), so there is nothing to validate against and no save is attempted.
+        if (_editContext == null || !ReferenceEquals(_editContext.Model, Controller.EditModel))
+            return;
+
+        if (!_editContext.Validate())
+        {
+            await Controller.HandleInvalidSubmitAsync(_editContext);
+            return;
+        }
+
+        await Controller.HandleValidSubmitAsync(value);
     }
 
     private void RenderFormBody(RenderTreeBuilder builder)
